A signed-in user's permission can apply everywhere or only in particular root structures, but the login can't say which. Asking without a root gives yes in both cases, and the entries can't be read from outside, so a screen can't tell a global right from one limited to a single building, nor list the buildings it covers. Please let callers ask whether a permission is held globally and which roots it is granted for by name, each id once and in ascending order. Both should work for one permission or several. Existing permission checks must keep their answers.

The login holds a list of permission entries, and each entry carries a permission and a root that may be null. A null root means the grant is global; any other value ties it to one root structure. The only questions the class answers about this list are the two CheckPermission overloads, and both reply with a plain yes or no.

The difficulty is in what that yes means when no root is passed. The condition starts with the asked root being null, and if it is, every entry with the right permission matches, whatever its own root says. So the answer means "somewhere", not "everywhere". That is a reasonable question for deciding whether to show a menu item at all, but it can't serve a caller who needs to know how far the right reaches.

A caller can't work around this by looking at the entries either, because the getter on Permissions is private. What remains is probing candidate roots one at a time. That needs a list of candidates from somewhere else, and even a yes for every candidate doesn't prove a global grant, since each root might have its own entry.

Take a login with one entry, some permission P with root 5. Today CheckPermission(P) gives true, CheckPermission(P, 5) gives true and CheckPermission(P, 7) gives false. Swap the entry for one with a null root and the first call still gives true, so the rootless question can't separate the two logins. With the new members, CheckGlobalPermission(P) gives false for the first login and true for the second, while GetPermittedRootStructureIds(P) gives a list holding 5 for the first and an empty list for the second.

I considered changing what a missing root means, so that CheckPermission(P) would demand a global entry. That would quietly turn true into false for users with only a building-level grant, and callers that rely on the loose meaning probably exist. Adding a flag to CheckPermission is no better: a call with both a root and a demand for a global grant would be confusing to read. A separate method with its own name keeps each question clear. Opening the getter would also work, but then every screen would have to repeat the null rule for itself.

The scope answer has two parts, and I want to keep them apart. A single method could return null to mean "all roots", yet a caller who forgets that case would crash or treat it as "none". Returning only the ids that entries name, with a separate boolean for the global case, makes both answers plain. The cost is that an empty list is ambiguous on its own: it may mean no grant at all, or only a global one. The comment on GetPermittedRootStructureIds therefore has to say that global entries add no ids and that the global question should be asked as well.

A mixed login is the case most likely to surprise. With one entry for P at null and another at 5, CheckGlobalPermission(P) is true and the id list still holds 5. That is accurate, because 5 is named by an entry, but a screen that filters by the list alone would hide buildings the user may work in. I don't want to blank the list when a global grant exists, since that would throw away information the caller may want to show.

Several permissions can each name the same root, and the same permission may appear twice for one root. With entries P at 9, Q at 5 and P at 5, asking for both P and Q should give 5 and 9, not 9, 5, 5. So the ids are made distinct and then sorted, which gives a predictable result whatever order the entries were assigned in. Both new questions take either one permission or a list, matching the pair of overloads that CheckPermission already has. An empty list of permissions gives false from the global check and no ids from the other.

The root rule is currently written out in full in both CheckPermission overloads. Since the class now gets several methods that depend on what a null root means, I move that rule into one private helper, AppliesToRoot, and let both overloads call it. The permission comparison still comes first and the three alternatives are the same ones in the same order, so the results don't move. Signatures and default arguments stay too, and code that only builds a Login from a username and password hash isn't touched.

The comments need attention along with the code. The one on Permissions says the list must be assigned before either CheckPermission overload, which becomes too narrow, because the new methods read the same list and fail in the same way when it is null. The comment on the single-permission check should also say outright that a call without a root is satisfied by a grant for any one root. Screens that hold the login through IAppLogin will probably need that interface extended before they can use the new methods; that still has to be checked and is a separate step.

Tests should pin the distinction first: an entry at root 5 alone passes the rootless check and fails the global one, while a null entry passes both. Next come the mixed login, duplicates and ordering in the id list, and a permission that is not granted, which should give false and an empty list. Finally, the existing checks deserve a small table of asked root against entry root, null, equal and different, run through both overloads, so that the shared helper is held to today's answers.

@@ -1,7 +1,8 @@
 /*
  * Holds the signed-in user's account data and answers product and permission checks against lists
  * assigned after loading. Culture resolution prefers an explicit culture string, falls back to
- * language, and combines either with the country.
+ * language, and combines either with the country. A permission is granted globally or for one root
+ * structure, and callers can ask for that scope as well as check a single root.
  */
 using Milanor.Building.Common.Enums;
 using Milanor.Building.Common.Model;
@@ -50,8 +51,8 @@
         [Ignore]
         public List<BusinessProduct> BusinessProducts { private get; set; } 
         /// <summary>
-        /// Same rule as BusinessProducts: assign this before calling either CheckPermission
-        /// overload.
+        /// Same rule as BusinessProducts: assign this before calling any method that checks a
+        /// permission or asks for its scope.
         /// </summary>
         [Ignore]
         public List<UserPermission> Permissions { private get; set; }        
@@ -64,11 +65,12 @@
         /// <summary>
         /// Matches when an entry has the permission and one of three holds: no root was asked for,
         /// the entry's root is null (global), or the roots are equal. For example, root 5 matches
-        /// entries with root null or 5, but not 7.
+        /// entries with root null or 5, but not 7. Without a root, a grant for any one root is
+        /// enough; use CheckGlobalPermission to ask whether the permission holds everywhere.
         /// </summary>
         public bool CheckPermission(Permission permission, int? rootStructureId = null)
         {
-            return Permissions.Any(e => e.Permission == permission && (rootStructureId == null || e.RootStructureId == null || e.RootStructureId == rootStructureId));
+            return Permissions.Any(e => e.Permission == permission && AppliesToRoot(e, rootStructureId));
         }
 
         /// <summary>
@@ -77,7 +79,47 @@
         /// </summary>
         public bool CheckPermission(List<Permission> permissions, int? buildingStructureId = null)
         {
-            return Permissions.Any(e => permissions.Contains(e.Permission) && (buildingStructureId == null || e.RootStructureId == null || e.RootStructureId == buildingStructureId));
+            return Permissions.Any(e => permissions.Contains(e.Permission) && AppliesToRoot(e, buildingStructureId));
+        }
+
+        /// <summary>
+        /// True only if an entry grants the permission with a null root. Entries for single roots
+        /// never add up to a global grant, however many there are.
+        /// </summary>
+        public bool CheckGlobalPermission(Permission permission)
+        {
+            return CheckGlobalPermission(new List<Permission> { permission });
+        }
+
+        /// <summary>
+        /// True if at least one of the permissions is granted with a null root.
+        /// </summary>
+        public bool CheckGlobalPermission(List<Permission> permissions)
+        {
+            return Permissions.Any(e => permissions.Contains(e.Permission) && e.RootStructureId == null);
+        }
+
+        /// <summary>
+        /// Ids of the roots that entries with this permission name, each once and in ascending
+        /// order. A global entry adds no id, so ask CheckGlobalPermission as well: an empty list
+        /// can mean no grant or only a global one.
+        /// </summary>
+        public List<int> GetPermittedRootStructureIds(Permission permission)
+        {
+            return GetPermittedRootStructureIds(new List<Permission> { permission });
+        }
+
+        /// <summary>
+        /// Same as above for roots named by an entry with any of the permissions.
+        /// </summary>
+        public List<int> GetPermittedRootStructureIds(List<Permission> permissions)
+        {
+            return Permissions
+                .Where(e => permissions.Contains(e.Permission) && e.RootStructureId != null)
+                .Select(e => e.RootStructureId.Value)
+                .Distinct()
+                .OrderBy(id => id)
+                .ToList();
         }
 
         /// <summary>
@@ -95,5 +137,13 @@
                 return CultureParser.GetCulture(Language, Country);
             }
         }
+
+        /// <summary>
+        /// The root rule shared by both CheckPermission overloads.
+        /// </summary>
+        private static bool AppliesToRoot(UserPermission entry, int? rootStructureId)
+        {
+            return rootStructureId == null || entry.RootStructureId == null || entry.RootStructureId == rootStructureId;
+        }
     }
 }
